The hub repository accepts any CostCentre on its write methods (Save, SetInactive, SetActive, SetAsDeleted), but only Hub instances can be stored. Anything else fails deep inside a cast with a bare InvalidCastException that names neither the operation nor the offending type. A null entity fails inside the conversion in a less obvious way. Reads repeat the same cast logic in several places, and GetAll and GetItemUpdated hand back lazy sequences that redo the conversion every time they are enumerated.

Writes should reject the wrong input with a clear argument exception that names the operation and the type received. Reads should go through one consistent conversion that keeps a missing row as null, and should return their results converted only once.

The repository is an adapter. It exposes the CostCentre contract of IHubRepository on top of a MobileBaseRepository that stores MobileHub rows. Every write method does the same thing inline: `(MobileHub)(Hub)entity`. The comment on Save already says what happens when the runtime type is wrong. The inner cast throws InvalidCastException unless the entity is a Hub. That text is the only warning callers get, and the exception the runtime raises names neither the offending type nor which repository call was involved.

The contract is wider than what the class can handle. IHubRepository takes CostCentre, so the compiler accepts any cost centre a caller has in hand. A caller that passes the wrong subclass gets a cast failure rather than an argument error, and a cast failure reads like a bug inside the repository rather than a mistake in the call. The null case is worse. `(Hub)null` is a plain reference cast and succeeds. The outer `(MobileHub)` is, judging by the comments, a user-defined conversion, so it is probably handed null and fails somewhere inside the conversion code with whatever that code does with a null input.

The reads have the mirror-image duplication. GetById casts the base result with `(Hub)`, and GetAll and GetItemUpdated each carry their own `Select(hub => (Hub)hub)`. The GetAll comment states the consequence outright: the conversion is applied lazily through Select, so it runs again each time the result is enumerated. For a hub table that callers may walk more than once, that work is repeated for no reason. Any failure in the conversion also surfaces at enumeration time, far from the call that caused it.

The fix I want is one conversion for each direction, used everywhere. For writes, a private static helper takes the CostCentre and a short operation name. It throws ArgumentNullException for null, and throws ArgumentException when `entity as Hub` yields null. Both messages name the operation and, for the wrong type, the runtime type name. Otherwise it returns `(MobileHub)hub`, so the stored object is produced by exactly the same conversion as today. For reads, a second helper returns null for a null MobileHub and `(Hub)mobileHub` otherwise. GetById, GetAll and GetItemUpdated all route through it.

I considered keeping the inline double cast and wrapping each write in a try/catch for InvalidCastException, rethrowing as ArgumentException. That is four copies of the same handler. It also catches cast failures that might arise inside the MobileHub conversion itself and relabels them as caller errors, which would mislead. Checking the type up front with `as` separates the two cases: a wrong input is reported before anything else runs, and a failure inside the conversion stays what it is.

I also considered leaving GetAll lazy and only swapping the lambda body. The comment there already flags the repeated conversion as a known cost. Since the whole point is one consistent conversion, I materialise both GetAll and GetItemUpdated with ToList. The declared return type stays IEnumerable<CostCentre>, so a List<CostCentre> is a compatible return, and callers that enumerate or call LINQ on it see the same elements in the same order. The only observable difference is timing. The query and the conversion now happen when the method is called, not when the result is first enumerated. I think that is the right place for any failure to show up.

The operation names I pass are "save", "deactivate", "activate" and "delete", matching Save, SetInactive, SetActive and SetAsDeleted. The message format is "Cannot {0} a {1} in the hub repository; only Hub cost centres are stored here." I build it with string.Format and pass the parameter name as the literal "entity". The file shows no interpolated strings or nameof, and I do not want to rely on a newer language version than the code already uses.

Take the normal case first. A caller saves a Hub instance, as the lookup-service tests do with `new HubRepository(database).Save(hub)`. Today `(Hub)entity` succeeds, `(MobileHub)` converts it, and base.Save receives that MobileHub with a null second argument. Under the new lines `entity as Hub` yields the same instance and `(MobileHub)hub` produces the same MobileHub. base.Save is called exactly as before with `null` as the second argument, and the returned Guid is passed straight through. Nothing changes for correct callers.

Now the wrong-type case. A caller passes a CostCentre whose runtime class is some other subclass; call its type name X. Today SetAsDeleted throws InvalidCastException from the `(Hub)` cast, with the runtime's generic cast text. Under the new lines it throws ArgumentException with parameter name "entity" and the message "Cannot delete a X in the hub repository; only Hub cost centres are stored here.", and base.SetAsDeleted is never reached. The same input to Save reads "Cannot save a X …". Passing null to SetActive gives an ArgumentNullException for "entity" with "Cannot activate a null cost centre in the hub repository." instead of whatever the conversion does with null.

On the read side, the null branch in the helper matters mainly for GetById with an id that has no row. The base probably returns null then. Today that null goes into the `(Hub)` conversion, which either copes with null or fails inside. With the helper, null is returned directly without calling the conversion. If the conversion already handles null, callers see no difference. If it does not, a lookup for an unknown id now yields null, which is what a CostCentre-returning lookup should give. GetById still passes `false` to the base as before. Its includeDeactivated parameter is a separate matter and I leave it alone here.

GetItemUpdated is declared with `new` to hide the base member. That stays, and it still forwards dateTime unchanged to base.GetItemUpdated. Only the projection changes, to the shared helper followed by ToList. The doc comment says each result is converted to Hub, which remains true. I extend it to say the list is built once. The GetAll comment about lazy re-conversion becomes false and has to be rewritten. So does the Save comment about InvalidCastException. The header comment at the top also describes writes as a two-step cast, and I update it to mention the type check and the null-preserving reads.

Both helpers are private static and take no state, so the existing _database field and the constructor are untouched. Every member name on IHubRepository stays as it is, including the NotImplemented ones, which remain out of scope. Registration through `For<IHubRepository>().Use<HubRepository>()` and the direct `new HubRepository(database)` construction in the uploader and lookup tests are unaffected.

A test should pin down four things. Saving a Hub still returns the Guid from the base and the hub can be read back. Each write given a non-Hub CostCentre throws ArgumentException with ParamName "entity" and a message containing the operation word, and leaves storage unchanged. Each write given null throws ArgumentNullException. GetById for an unknown Guid returns null, and GetAll returns a list whose repeated enumeration yields the same objects rather than freshly converted ones. That last assertion is reference equality between two passes over the same result.

One edge I want to keep straight: `entity as Hub` succeeds for a MobileHub too, if MobileHub happens to derive from Hub. In that case `(MobileHub)hub` is a downcast and still yields the same object, so behaviour matches today's double cast either way. The helper does not assume which relationship holds between the two types. It only decides whether the input is a Hub, and leaves the rest to the same conversion the class already trusted.

@@ -1,8 +1,10 @@
 /*
  * Exposes hubs kept in local MobileHub storage through the cost-centre repository contract. Each
- * write converts the incoming CostCentre first to Hub and then to MobileHub before passing it to
- * the MobileBaseRepository methods. Each read converts MobileHub results back to Hub, so callers
- * only ever see CostCentre. GetAll skips the base class and queries the MobileHub table directly
+ * write checks that the incoming CostCentre is a Hub (rejecting null with ArgumentNullException
+ * and any other cost centre with ArgumentException) and converts it to MobileHub before passing it
+ * to the MobileBaseRepository methods. Each read converts MobileHub results back to Hub through a
+ * single conversion that keeps a missing row as null, so callers only ever see CostCentre, and
+ * list reads are converted once into a list. GetAll skips the base class and queries the MobileHub table directly
  * through the Database kept in _database.
  */
 using Garrafen.Core.MasterData.Entities;
@@ -39,58 +41,62 @@
 
             public Guid Save(CostCentre entity, bool? isSync = null)
             {
-                // The inner cast throws InvalidCastException unless the entity is a Hub at
-                // runtime; the outer cast turns that Hub into the MobileHub type the base stores.
-                // SetInactive, SetActive and SetAsDeleted use the same two-step conversion.
-                var item = (MobileHub)(Hub)entity;
+                // Only a Hub can be stored here; ToMobileHub rejects anything else with an
+                // argument exception before the base is touched. SetInactive, SetActive and
+                // SetAsDeleted go through the same conversion.
+                var item = ToMobileHub(entity, "save");
                 return base.Save(item, null);
 
             }
 
             public void SetInactive(CostCentre entity)
             {
-                var item = (MobileHub)(Hub)entity;
+                var item = ToMobileHub(entity, "deactivate");
                 base.SetInactive(item);
 
             }
 
             public void SetActive(CostCentre entity)
             {
-                var item = (MobileHub)(Hub)entity;
+                var item = ToMobileHub(entity, "activate");
                 base.SetActive(item);
 
             }
 
             public void SetAsDeleted(CostCentre entity)
             {
-                var item = (MobileHub)(Hub)entity;
+                var item = ToMobileHub(entity, "delete");
                 base.SetAsDeleted(item);
 
             }
 
             public CostCentre GetById(Guid Id, bool includeDeactivated = false)
             {
-                // The base returns a MobileHub, which is converted to Hub so it can be returned as
-                // a CostCentre.
-                return (Hub)base.GetById(Id, false);
+                // The base returns a MobileHub, or null when no row matches; ToCostCentre keeps
+                // that null and otherwise converts to Hub so it can be returned as a CostCentre.
+                return ToCostCentre(base.GetById(Id, false));
 
             }
 
             public IEnumerable<CostCentre> GetAll(bool includeDeactivated = false)
             {
-                // Reads every MobileHub row. The conversion to Hub is applied lazily through
-                // Select, so it runs again each time the result is enumerated.
-                return _database.Query<MobileHub>("SELECT * FROM MobileHub").Select(hub => (Hub)hub);
+                // Reads every MobileHub row and converts each one to Hub once, so the returned
+                // list can be enumerated repeatedly without repeating the conversion.
+                return _database.Query<MobileHub>("SELECT * FROM MobileHub")
+                    .Select(hub => ToCostCentre(hub))
+                    .ToList();
             }
 
             /// <summary>
             /// Declared with new to hide the base member of the same name, so updated items come
             /// back as CostCentre instead of MobileHub. The dateTime goes straight to the base and
-            /// each result is converted to Hub.
+            /// each result is converted to Hub once, when the list is built.
             /// </summary>
             public new IEnumerable<CostCentre> GetItemUpdated(DateTime dateTime)
             {
-                return base.GetItemUpdated(dateTime).Select(hub => (Hub)hub);
+                return base.GetItemUpdated(dateTime)
+                    .Select(hub => ToCostCentre(hub))
+                    .ToList();
             }
 
             public IPaginatedList<CostCentre> GetAll(int currentPage, int itemPerPage, string searchText, bool includeDeactivated = false)
@@ -133,6 +139,45 @@
                 throw new NotImplementedException();
             }
 
+            /// <summary>
+            /// Turns a CostCentre handed to a write into the MobileHub the base stores. Only Hub
+            /// instances can be converted; operation names the write so the exception says which
+            /// call was given the wrong cost centre.
+            /// </summary>
+            private static MobileHub ToMobileHub(CostCentre entity, string operation)
+            {
+                if (entity == null)
+                {
+                    throw new ArgumentNullException("entity",
+                        string.Format("Cannot {0} a null cost centre in the hub repository.", operation));
+                }
+
+                var hub = entity as Hub;
+                if (hub == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot {0} a {1} in the hub repository; only Hub cost centres are stored here.",
+                            operation, entity.GetType().Name),
+                        "entity");
+                }
+
+                return (MobileHub)hub;
+            }
+
+            /// <summary>
+            /// Turns a stored MobileHub back into the Hub callers see as a CostCentre. A null
+            /// row stays null instead of being passed to the conversion.
+            /// </summary>
+            private static CostCentre ToCostCentre(MobileHub mobileHub)
+            {
+                if (mobileHub == null)
+                {
+                    return null;
+                }
+
+                return (Hub)mobileHub;
+            }
+
 
 
         }
